When the provider set as the default for invoices no longer exists, the check of required settings silently puts another one in its place. It takes the lowest id even if that provider has no NIP, although a provider picked for a configuration that never had one is chosen by NIP first. The caller learns nothing: not that the provider or VAT rate was replaced, nor that no provider exists at all.

A vanished provider should be replaced by the same preference as an unset one. The check should tell its caller what it replaced, whether a provider is missing or lacks a NIP, and offer a Polish description to show the user.

SprawdzWymagane repairs two settings against the database: the default provider id and the VAT rate id. It returns void and writes straight into idUslugodawcy and idStawkiPodatkuVat. Whoever calls it ends up with usable values in most cases, but cannot tell whether they are the values the user picked or ones the method has just chosen. For the issuer of an invoice that difference matters, because a wrong seller on a printed document is awkward to correct.

The two provider branches also disagree with each other. With an id below 1 the method first looks for the lowest positive id whose NIP is longer than three characters, and only then falls back to the lowest positive id of any kind. With a configured id whose row is gone, it goes directly to that fallback. I see no reason for the difference: in both situations the program has to pick a provider for the user, and one without a NIP is the poorer pick in both.

Take a table with row 2, whose NIP is empty, and row 5, whose NIP is filled in, and a configuration that holds 9. Today the existence query for 9 comes back empty, the next query asks for the lowest positive id, and 2 is stored. With the shared selection the NIP query runs first and returns 5, so 5 is stored. The result then reports a previous id of 9, a changed provider and no missing NIP.

With the same two rows and the default -1, the present code stores 5, and the new code stores 5 as well. The order of the two queries and their conditions stay as they are for this case. What is new is only that the caller hears about it: the previous id is -1, the provider counts as changed, and the description says that a default provider was selected rather than that an old one disappeared.

The cause of the inconsistency is that the selection is written out twice. I move it into one private method, WybierzUslugodawce, which both branches call. It returns whether it found anything and leaves idUslugodawcy alone when it did not. Copying the NIP query into the second branch would also fix the choice, but it would leave two versions of the rule to drift apart again.

An empty table needs its own answer. Today a stale 9 simply stays 9 when no positive id exists, and -1 stays -1, with nothing to signal that the invoice has no provider behind it. I keep the stored value in both cases, since overwriting it would throw away what the user had set without offering anything better. The result says BrakUslugodawcy instead, and ZmienionoUslugodawce stays false because the id really has not moved.

There is also the provider that exists but has no usable NIP. Replacing it is out of the question when the user configured it, and as a last resort it is still the right thing to pick. So I leave the choice alone and report BrakNip. To make sure that a NIP means the same thing in the selection and in the report, the SQL condition lives in one constant, WarunekNip, and both queries use it. A null NIP fails the length comparison and counts as missing, just like a short one.

The NIP check costs one more small query each time a provider is found. I could save it in the selection path by remembering which of the two queries matched, but a configured provider that still exists never goes through that path and needs the query anyway. One check at the end covers every route, and this method probably runs rarely enough for the extra query not to matter. When there is no provider I skip it, because there is no row to ask about.

For the VAT rate the rule does not change. An id below 1 becomes 7, and anything else is kept. I give the 7 a name, DomyslneIdStawkiVat, and compare the rate before and after, so a configuration holding 0 yields ZmienionoStawke. I do not verify that rate 7 or a configured rate exists in the database, since that would need the table and column names for rates, which these lines do not give me. That would be a separate piece of work.

For the way of reporting I consider three shapes. A plain bool would tell the caller to save, but not why, and it could not tell an absent provider from a replaced one. Read-only properties on Faktura itself would mix the outcome of one check into the settings, and the inherited SetParameter probably inspects the properties and their Configuration attributes, so a property without one could upset it. A small nested class, WynikSprawdzenia, returned from the method keeps the outcome apart from what is read from the XML.

Changing the return type from void to that class keeps an ordinary call statement compiling with its result ignored. Code that passes the method as a void delegate would not compile any more, and assemblies built against the old signature need rebuilding, so both still have to be checked. The repertorium configuration that owns this section creates it with the parameterless constructor, prints it and fills it through ReadConfiguration, and none of those three changes signature or result.

The description belongs in the result because the result holds everything needed to word it: the previous id, the new one and the rate. Each finding gets its own line, so a replaced provider without a NIP produces two sentences, and a check that finds nothing to say produces an empty text. The wording is Polish with diacritics, as befits text meant for the user. Showing it, or staying silent, remains the caller's decision.

I also leave saving to the caller. The method works on the object in memory today and should not start writing the configuration file. WymagaZapisu combines the two change flags, so a caller that wants the replacement to last can tell when there is something to store. Missing provider and missing NIP do not set it, because saving would not cure either of them.

Tests should pin down the stale id 9 with rows 2 and 5 giving 5, and the same stale id with only row 2 giving 2 together with BrakNip. An empty table should leave both 9 and -1 untouched and report BrakUslugodawcy. An existing provider with a NIP and a rate of 3 should leave every flag false and the description empty, while a rate of 0 should become 7 and set WymagaZapisu. These need a test database, since the queries go through the static BD class.

@@ -4,9 +4,11 @@
  * exposed as a property whose Configuration attribute names its XML element and value type.
  * ReadConfiguration builds a fresh instance with the constructor defaults and lets the inherited
  * SetParameter fill it from the section's XML nodes. SprawdzWymagane is then meant to be called
- * against the database to replace a missing or stale provider id and an unset VAT rate id.
+ * against the database to replace a missing or stale provider id and an unset VAT rate id; the
+ * WynikSprawdzenia it returns tells the caller what was replaced and what is still missing.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 using FENLETEC.Classes;
@@ -21,6 +23,16 @@
     public sealed class Faktura:ConfigurationBase
     {
         /// <summary>
+        /// SQL condition for a provider with a usable NIP, shared by the selection of a provider
+        /// and by the check of the one finally chosen.
+        /// </summary>
+        private const String WarunekNip = " AND LENGTH(nip) > 3";
+        /// <summary>
+        /// VAT rate id stored by SprawdzWymagane when the configuration names none.
+        /// </summary>
+        private const Int32 DomyslneIdStawkiVat = 7;
+
+        /// <summary>
         /// Provider id; the parameterless constructor stores -1, and SprawdzWymagane treats any
         /// value below 1 as "not chosen yet".
         /// </summary>
@@ -47,7 +59,8 @@
         private String tytulFaktury;
 
         /// <summary>
-        /// Pole zawierajace Id uslugodawcy domyslnego dla faktur
+        /// Pole zawierajace Id uslugodawcy domyslnego dla faktur.
+        /// SprawdzWymagane zastepuje je, gdy uslugodawca nie jest wybrany lub juz nie istnieje
         /// </summary>
         [Configuration("DomyslneIdUslugodawcy", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.LongNumeric)]
         public Int64 IdUslugodawcy
@@ -68,7 +81,8 @@
         }
 
         /// <summary>
-        /// Pole zawierajace stawke VAT domyslna dla faktur
+        /// Pole zawierajace stawke VAT domyslna dla faktur.
+        /// SprawdzWymagane zastepuje wartosc mniejsza od 1
         /// </summary>
         [Configuration("IdStawkiPodatkuVat", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Numeric)]
         public Int32 IdStawkiPodatkuVat
@@ -292,56 +306,77 @@
         }
 
         /// <summary>
-        /// Sprawdza, czy domyslne ustawienia są nadal aktualne.
-        /// </summary>
-        public void SprawdzWymagane()
-        {
+        /// Sprawdza, czy domyslne ustawienia są nadal aktualne, i zastepuje nieaktualne.
+        /// Zmiany dotycza tylko obiektu w pamieci; zapis konfiguracji nalezy do wywolujacego.
+        /// </summary>
+        /// <returns>Opis tego, co zostalo zastapione i czego nadal brakuje</returns>
+        public WynikSprawdzenia SprawdzWymagane()
+        {
+            // Remembered before anything is replaced, so that the result can name the old values.
+            Int64 poprzednieId = idUslugodawcy;
+            Int32 poprzedniaStawka = idStawkiPodatkuVat;
+            bool jestUslugodawca;
+
             // An id below 1 (for example the default -1) means no provider was configured, so one
             // is picked from the uslugodawca table.
             if (idUslugodawcy < 1)
             {
-                // Prefers the lowest positive provider id whose NIP is longer than three
-                // characters; e.g. with rows 2 (empty NIP) and 5 (NIP filled), this returns "5"
-                // and 5 is stored.
-                String q=BD.SExQueryS("SELECT id_uslugodawcy FROM uslugodawca WHERE id_uslugodawcy > 0 AND LENGTH(nip) > 3 ORDER BY id_uslugodawcy LIMIT 0,1");
-                // A non-empty result is treated as a found row and parsed with Convert.ToInt64.
-                if (q.Length > 0)
-                {
-                    idUslugodawcy = Convert.ToInt64(q);
-                }
-                else
-                {
-                    // Fallback when no provider has a usable NIP: take the lowest positive id
-                    // regardless of NIP; if the table has no positive ids, the id stays below 1.
-                    q = BD.SExQueryS("SELECT id_uslugodawcy FROM uslugodawca WHERE id_uslugodawcy > 0 ORDER BY id_uslugodawcy LIMIT 0,1");
-                    if (q.Length > 0)
-                    {
-                        idUslugodawcy = Convert.ToInt64(q);
-                    }
-                }
+                jestUslugodawca = WybierzUslugodawce();
             }
             else
             {
                 // A configured id is kept only if that row still exists in uslugodawca.
                 String q = BD.SExQueryS("SELECT id_uslugodawcy FROM uslugodawca WHERE id_uslugodawcy = " + idUslugodawcy.ToString() + " ORDER BY id_uslugodawcy LIMIT 0,1");
-                if (q.Length < 1)
+                jestUslugodawca = q.Length > 0;
+                if (!jestUslugodawca)
                 {
-                    // The configured provider is gone, so the lowest positive id is taken without
-                    // the NIP condition used in the unset case; with no rows the stale id is left
-                    // unchanged.
-                    q = BD.SExQueryS("SELECT id_uslugodawcy FROM uslugodawca WHERE id_uslugodawcy > 0 ORDER BY id_uslugodawcy LIMIT 0,1");
-                    if (q.Length > 0)
-                    {
-                        idUslugodawcy = Convert.ToInt64(q);
-                    }
+                    // The configured provider is gone, so a new one is chosen by the same rule as
+                    // in the unset case; with no rows the stale id is left unchanged.
+                    jestUslugodawca = WybierzUslugodawce();
                 }
             }
             // The parameterless constructor stores 0 here, so a configuration that never set the
             // rate ends up with id 7 after this check.
             if (idStawkiPodatkuVat < 1)
             {
-                idStawkiPodatkuVat = 7;
-            }
+                idStawkiPodatkuVat = DomyslneIdStawkiVat;
+            }
+
+            // Without a provider there is no row whose NIP could be checked.
+            bool maNip = jestUslugodawca && CzyUslugodawcaMaNip();
+            return new WynikSprawdzenia(poprzednieId, idUslugodawcy, jestUslugodawca, maNip, poprzedniaStawka, idStawkiPodatkuVat);
+        }
+
+        /// <summary>
+        /// Wybiera uslugodawce z bazy i zapamietuje jego id.
+        /// Jezeli nie ma zadnego, dotychczasowe id pozostaje bez zmian.
+        /// </summary>
+        /// <returns>true, jezeli uslugodawca zostal znaleziony</returns>
+        private bool WybierzUslugodawce()
+        {
+            // Prefers the lowest positive provider id with a usable NIP; e.g. with rows 2 (empty
+            // NIP) and 5 (NIP filled), this returns "5" and 5 is stored.
+            String q = BD.SExQueryS("SELECT id_uslugodawcy FROM uslugodawca WHERE id_uslugodawcy > 0" + WarunekNip + " ORDER BY id_uslugodawcy LIMIT 0,1");
+            if (q.Length < 1)
+            {
+                // No provider has a usable NIP: take the lowest positive id regardless of it.
+                q = BD.SExQueryS("SELECT id_uslugodawcy FROM uslugodawca WHERE id_uslugodawcy > 0 ORDER BY id_uslugodawcy LIMIT 0,1");
+            }
+            if (q.Length < 1)
+            {
+                return false;
+            }
+            idUslugodawcy = Convert.ToInt64(q);
+            return true;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy aktualnie ustawiony uslugodawca ma wpisany NIP
+        /// </summary>
+        private bool CzyUslugodawcaMaNip()
+        {
+            String q = BD.SExQueryS("SELECT id_uslugodawcy FROM uslugodawca WHERE id_uslugodawcy = " + idUslugodawcy.ToString() + WarunekNip + " ORDER BY id_uslugodawcy LIMIT 0,1");
+            return q.Length > 0;
         }
 
         /// <summary>
@@ -374,5 +409,91 @@
             return temp;
         }
 
+        /// <summary>
+        /// Wynik metody SprawdzWymagane. Osobna klasa, aby wynik sprawdzenia nie mieszal sie
+        /// z ustawieniami czytanymi z pliku XML.
+        /// </summary>
+        public sealed class WynikSprawdzenia
+        {
+            private Int64 poprzednieId, noweId;
+            private Int32 poprzedniaStawka, nowaStawka;
+            private bool jestUslugodawca, maNip;
+
+            internal WynikSprawdzenia(Int64 poprzednieId, Int64 noweId, bool jestUslugodawca, bool maNip, Int32 poprzedniaStawka, Int32 nowaStawka)
+            {
+                this.poprzednieId = poprzednieId;
+                this.noweId = noweId;
+                this.jestUslugodawca = jestUslugodawca;
+                this.maNip = maNip;
+                this.poprzedniaStawka = poprzedniaStawka;
+                this.nowaStawka = nowaStawka;
+            }
+
+            /// <summary>
+            /// Id uslugodawcy sprzed sprawdzenia; wartosc mniejsza od 1 oznacza brak wyboru
+            /// </summary>
+            public Int64 PoprzednieIdUslugodawcy
+            {
+                get { return poprzednieId; }
+            }
+
+            public Boolean ZmienionoUslugodawce
+            {
+                get { return poprzednieId != noweId; }
+            }
+
+            /// <summary>
+            /// W bazie nie ma zadnego uslugodawcy; ustawione id pozostalo bez zmian
+            /// </summary>
+            public Boolean BrakUslugodawcy
+            {
+                get { return !jestUslugodawca; }
+            }
+
+            /// <summary>
+            /// Uslugodawca istnieje, ale nie ma wpisanego numeru NIP
+            /// </summary>
+            public Boolean BrakNip
+            {
+                get { return jestUslugodawca && !maNip; }
+            }
+
+            public Boolean ZmienionoStawke
+            {
+                get { return poprzedniaStawka != nowaStawka; }
+            }
+
+            /// <summary>
+            /// Ustawienia w pamieci roznia sie od tych sprzed sprawdzenia
+            /// </summary>
+            public Boolean WymagaZapisu
+            {
+                get { return ZmienionoUslugodawce || ZmienionoStawke; }
+            }
+
+            /// <summary>
+            /// Tekst dla uzytkownika, po jednym wierszu na uwage; pusty, gdy nie ma uwag
+            /// </summary>
+            public String Opis
+            {
+                get
+                {
+                    StringBuilder opis = new StringBuilder();
+                    if (BrakUslugodawcy)
+                        opis.Append("Nie znaleziono żadnego usługodawcy dla faktury.\n");
+                    else if (ZmienionoUslugodawce && poprzednieId < 1)
+                        opis.Append("Wybrano domyślnego usługodawcę o id " + noweId + ".\n");
+                    else if (ZmienionoUslugodawce)
+                        opis.Append("Usługodawca o id " + poprzednieId + " już nie istnieje; zastąpiono go usługodawcą o id " + noweId + ".\n");
+
+                    if (BrakNip)
+                        opis.Append("Usługodawca o id " + noweId + " nie ma wpisanego numeru NIP.\n");
+                    if (ZmienionoStawke)
+                        opis.Append("Ustawiono domyślną stawkę podatku VAT o id " + nowaStawka + ".\n");
+                    return opis.ToString();
+                }
+            }
+        }
+
     }
 }
